The band-edge test packs four unrelated boundaries into one method: the inclusive low-low threshold, the clock ladder around 18 GHz and 500 MHz, the span rows around 800 kHz, and the span ceiling above 70 GHz. When one assertion fails, the rest never run. A failure inside the clock loop also does not say which centre broke. Each edge should be its own case that reports its input, so a boundary shift shows up as exactly the rows it affects. The threshold also needs a row below it, the ladder a row at a smaller span, the span table a row inside it, and the preset-offset check a positive control.

The current BandEdges method runs as a single Fact that checks four separate things one after another. It calculates at lowlowbandThres and at one hertz above it and asserts LowLowBand true and then false. It then loops over four centres at a 100 GHz span and compares ClockFreq with centre × perMille / 1000. Next it checks Group at spans of 800000 and 799999. Last, it presets AmplOffset to 7 at a 70000000001 span and asserts the 7 survives. Every one of these is a boundary, and boundaries are exactly where a change to the ladder tables would show first.

With everything in one Fact, the first failing assertion ends the method. Suppose the 18 GHz comparison became exclusive. The loop would fail at i = 0 with an expected value of 72000000 against some other clock. The 17999999999 row, the 500 MHz pair, the span rows and the offset check would never run, so I would learn about one edge and nothing of the rest. The loop is worse than that, because its failure message shows only two doubles. From 143999999.992 I have to work backwards to 17999999999 × 8 / 1000 to see which centre it was. xUnit already solves this: a Theory with one InlineData row per edge runs every row on its own and prints the arguments of the one that fails.

So I split the method along the four boundaries it already tests. The threshold becomes a Theory taking an offset from lowlowbandThres and the expected LowLowBand flag. The clock ladder becomes a Theory over centre, span and the per-mille factor. The span rows become a Theory over span and the expected Group. The above-the-table case stays a Fact, because it is one scenario and not a family of values. Each keeps the assertion it has today, with the same expression and the same expected numbers, so no check is lost or loosened.

I considered keeping the loop and just adding the index to the message. Assert.Equal on doubles has no message overload, though, so I would have to replace it with Assert.True on an equality. That is a weaker assertion that prints less. I also considered a MemberData table. The values are all compile-time constants, so InlineData keeps them next to the test and matches how a reader already scans this file. The ulong centres need a UL suffix in the attribute so the argument types match the method parameters exactly.

The threshold is a static member of TRFDongleFunction, not a constant I can put in an attribute. Capture takes it directly as a ulong and the current code adds 1 to it, so it is an unsigned value. I pass a signed int offset in the row and build the centre in the method, subtracting the magnitude when the offset is negative and adding it otherwise. The two branches stay in unsigned arithmetic. The existing rows are offset 0 giving true and offset 1 giving false. I add offset −1 giving true. The current comment says the threshold is inclusive, which means a centre at or below it is low-low band. Today only the equality side is pinned, so a rewrite that accidentally turned the test into an equality check would pass. The row below closes that gap, and I widen the comment to say "equal to it or below it".

The ladder rows keep the four centres and factors from the loop at the 100 GHz span: 18000000000 with 4, 17999999999 with 8, 500000000 with 16 and 500000001 with 8. The expected clocks are 72000000, 143999999.992, 8000000 and 4000000.008, computed exactly as the loop computes them now, from a ulong times a double over 1000. I add two rows that show the same ladder at a 500 MHz span. The first is 2000000000 with factor 64, the centre above the span, which gives 1.28e8. The second is 300000000 with factor 16, the span above the centre, which gives 4.8e6. Both values are already asserted in LowLowBandDcPathAndLadders. Putting them in the ladder table shows, in one place, that the factor depends on the span as well as the centre. I leave the original assertions where they are, because that test also pins CsiWidth and MainInterval for those captures, and dropping them would weaken it.

Both new rows are exact in double arithmetic. 2e9 × 64 is 1.28e11, and dividing by 1000 gives 1.28e8 with no rounding. 3e8 × 16 / 1000 is 4.8e6, also exact. That matters because the ladder assertion uses the exact Assert.Equal on doubles, just as the loop did, and I do not want to add a tolerance that the old check did not have.

The span rows keep 800000 giving Group 1 and 799999 giving Group 4. I add 1000000 giving Group 1, a value SpanTableAndItsSearch already establishes for the same 1 THz centre. That row is inside the 1.6e6 row rather than on its lower edge. If both 800000 and 1000000 fail together, the row itself moved. If only 800000 fails, the edge flipped from inclusive to exclusive. The old method could not tell these apart, because it stopped at the first failure. The 799999 row keeps its comment that the next row down sends four groups.

The expected group is passed as an int. Protocol.Group is compared with int literals elsewhere in the file, so the comparison resolves the way it always has.

The last check keeps its preset of 7 at span 70000000001 and its assertion that the 7 is still there afterwards. On its own, that check passes whenever the offset is not written. It would pass just as well if the level offset were never written for any span, for example if a refactor dropped the assignment entirely. I give it a positive control. The same preset of 7 at the 1 MHz span must come back as 90 + 20 × log10(2) − 1.1, to nine places, which is the value SpanTableAndItsSearch pins for that capture. That value is written by assignment from the span table, probably, so the preset should not leak into it. If it did, that would itself be a bug worth seeing. The pair now shows that the call returns early above the table and writes the offset inside it. I name the Fact for that contrast.

The header comment describes how the cases are organised, so I add a sentence saying that the band, clock-ladder and span-row edges are theories with one row per edge value, and that a failing row reports its own input. The rest of the header, about Defaults, Capture and the mode paths, stays true and stays as it is.

Nothing outside this class is affected. ScopeTests only calls SpectrumTests.Defaults, and Defaults and Capture keep their signatures and behaviour. The BandEdges method name goes away, but test methods are discovered by reflection and nothing calls them by name. The new methods need only Theory and InlineData from Xunit and Math from System, both already imported.

As a concrete before and after, take a change that makes 500000000 land in the upper band with factor 8. Today the loop fails on the third iteration with expected 8000000 and some other actual value. The 500000001 row and both span rows go untested, and the message does not name the centre. With the new tests, the row (500000000, 100000000000, 16) fails and names its arguments, while the other five ladder rows, all three threshold rows, all three span rows and the offset Fact still run and pass. A shift at the 70 GHz ceiling that started writing the offset would fail the first assertion of the Fact, and its control half would then not run.

@@ -3,7 +3,9 @@
  * Defaults fills a new info through SetDefaultValue, and the scope tests reuse it too. Capture
  * overrides centre, span and sweep mode. Each case calls CalculateSAProtocolParam and asserts on
  * the fields it writes. Mode values 1 to 5 drive the two-to-one, log, hopping and frequency-time
- * paths checked below, and mode 0 covers the plain sweep and the band and RBW searches.
+ * paths checked below, and mode 0 covers the plain sweep and the band and RBW searches. The
+ * band, clock-ladder and span-row edges are theories with one row per edge value, so a failing
+ * row reports its own input and the other edges still run.
  */
 using System;
 using CallaZa;
@@ -216,47 +218,71 @@
             Assert.False(double.IsNaN(info.SADongleParameter.SABaseParameter.AmplOffset));
         }
 
-        [Fact]
-        public void BandEdges()
-        {
-            // The threshold is inclusive: a centre equal to it is low-low band and one hertz above
-            // is not.
-            TRFDongleInfo info = Capture(TRFDongleFunction.lowlowbandThres, 1000000);
-            TRFDongleFunction.CalculateSAProtocolParam(info);
-            Assert.True(info.SADongleParameter.SABaseParameter.LowLowBand);
-            info = Capture(TRFDongleFunction.lowlowbandThres + 1, 1000000);
-            TRFDongleFunction.CalculateSAProtocolParam(info);
-            Assert.False(info.SADongleParameter.SABaseParameter.LowLowBand);
-
-            // The upper ladder puts a centre on an edge in the higher band, the lower one in the
-            // lower band.
-            ulong[] centres = { 18000000000, 17999999999, 500000000, 500000001 };
-            // Per-mille clock factors for each centre at a 100 GHz span. The clock is centre ×
-            // factor / 1000, so each pair shows which side of 18 GHz and 500 MHz an edge value
-            // lands on.
-            double[] perMille = { 4, 8, 16, 8 };
-            for (int i = 0; i < centres.Length; i++)
-            {
-                info = Capture(centres[i], 100000000000);
-                TRFDongleFunction.CalculateSAProtocolParam(info);
-                Assert.Equal(centres[i] * perMille[i] / 1000, info.Protocol.ClockFreq);
-            }
-
-            // A span of exactly 800,000 falls in the 1.6e6 row, one below it in the 800e3 row.
-            info = Capture(1000000000000, 800000);
-            TRFDongleFunction.CalculateSAProtocolParam(info);
-            Assert.Equal(1, info.Protocol.Group);
-            info = Capture(1000000000000, 799999);
-            TRFDongleFunction.CalculateSAProtocolParam(info);
-            // 799999 Hz falls in the next row down, which sends four groups instead of one.
-            Assert.Equal(4, info.Protocol.Group);
-
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void LowLowBandThresholdIsInclusive(int offset, bool lowLow)
+        {
+            // The threshold is inclusive: a centre equal to it or below it is low-low band and one
+            // hertz above is not.
+            ulong centre = offset < 0
+                ? TRFDongleFunction.lowlowbandThres - (ulong)(-offset)
+                : TRFDongleFunction.lowlowbandThres + (ulong)offset;
+            TRFDongleInfo info = Capture(centre, 1000000);
+            TRFDongleFunction.CalculateSAProtocolParam(info);
+            Assert.Equal(lowLow, info.SADongleParameter.SABaseParameter.LowLowBand);
+        }
+
+        // The upper ladder puts a centre on an edge in the higher band, the lower one in the lower
+        // band. The first four rows give per-mille clock factors at a 100 GHz span, so each pair
+        // shows which side of 18 GHz and 500 MHz an edge value lands on. The last two rows are the
+        // same ladder at a 500 MHz span, once with the centre above the span and once below it.
+        [Theory]
+        [InlineData(18000000000UL, 100000000000UL, 4.0)]
+        [InlineData(17999999999UL, 100000000000UL, 8.0)]
+        [InlineData(500000000UL, 100000000000UL, 16.0)]
+        [InlineData(500000001UL, 100000000000UL, 8.0)]
+        [InlineData(2000000000UL, 500000000UL, 64.0)]
+        [InlineData(300000000UL, 500000000UL, 16.0)]
+        public void ClockLadderEdges(ulong centre, ulong span, double perMille)
+        {
+            // The clock is centre × factor / 1000.
+            TRFDongleInfo info = Capture(centre, span);
+            TRFDongleFunction.CalculateSAProtocolParam(info);
+            Assert.Equal(centre * perMille / 1000, info.Protocol.ClockFreq);
+        }
+
+        // A span of exactly 800,000 falls in the 1.6e6 row, one below it in the 800e3 row. The
+        // 1 MHz row sits inside the 1.6e6 row, so it tells a moved row from a flipped edge.
+        // 799999 Hz falls in the next row down, which sends four groups instead of one.
+        [Theory]
+        [InlineData(1000000UL, 1)]
+        [InlineData(800000UL, 1)]
+        [InlineData(799999UL, 4)]
+        public void SpanRowEdges(ulong span, int groups)
+        {
+            TRFDongleInfo info = Capture(1000000000000, span);
+            TRFDongleFunction.CalculateSAProtocolParam(info);
+            Assert.Equal(groups, info.Protocol.Group);
+        }
+
+        [Fact]
+        public void LevelOffsetIsWrittenOnlyInsideTheSpanTable()
+        {
             // Above 70e9 no row matches and the call returns before the level offset.
-            info = Capture(1000000000000, 70000000001);
+            TRFDongleInfo info = Capture(1000000000000, 70000000001);
             // A preset value of 7 makes it visible whether the level offset is written.
             info.SADongleParameter.SABaseParameter.AmplOffset = 7;
             TRFDongleFunction.CalculateSAProtocolParam(info);
             Assert.Equal(7, info.SADongleParameter.SABaseParameter.AmplOffset);
+
+            // Inside the table the same preset is replaced by the computed offset, so the check
+            // above cannot pass merely because the offset is never written.
+            info = Capture(1000000000000, 1000000);
+            info.SADongleParameter.SABaseParameter.AmplOffset = 7;
+            TRFDongleFunction.CalculateSAProtocolParam(info);
+            Assert.Equal(90 + 20 * Math.Log10(2) - 1.1, info.SADongleParameter.SABaseParameter.AmplOffset, 9);
         }
 
         [Fact]
